A view model given to a page only gets its visual-state and navigation callbacks when the page next raises Loaded. If DataContext is set on a page that is already showing, for instance from the page's own Loaded handler, the view model stays cut off from the page and is never told that initialization has finished. If DataContext is set twice before the page loads, the last view model is told twice. Every view model should be connected exactly once, as soon as both it and the page are ready, and values that are not view models should cause no failure.

The DataContext handler gives the view model a new TBNavigationService right away, but the rest of the wiring sits in a delegate that is only ever attached with Loaded += loaded. That delegate assigns GoToVisualState and the navigation callbacks and ends with vm.OnInitializedFinished(). It therefore assumes the page has not loaded yet when DataContext changes. The constructor subscribes to every DataContext change for the life of the page, so nothing enforces that assumption.

The late case is easy to reach. Suppose a derived page assigns view model A inside its own Loaded handler. Today the handler adds a new Loaded subscription while that event is already being raised, so it most likely is not called this time round. A has a navigation service with no callbacks behind it and OnInitializedFinished does not run until the page leaves the screen and loads again, if it ever does. With the new lines isPageLoaded is already true, because the constructor's subscription comes before any a derived class can make, so the delegate is run directly and A is connected before the assignment returns.

The early case goes wrong in the other direction. Suppose A and then B are assigned before the first Loaded. Two delegates are now attached, and each reads vm when it runs rather than when it was created. Both therefore work on B: its callbacks are set twice and OnInitializedFinished is called on it twice. If that method starts a request or a navigation, it happens twice. With the new lines pendingWiring holds only B's delegate, so A's delegate unsubscribes, sees that it is not the pending one and returns, and B is told once.

There is a third variant with the same cause. If the second value is not a view model, vm is null by the time the first delegate runs, and vm.GoToVisualState throws a NullReferenceException from inside a Loaded event. The same would happen if the page let go of its view model before a queued Loaded arrived. Checking vm for null next to the pending check covers both, since in either case there is nothing left to connect.

I considered subscribing one permanent Loaded handler in the constructor and doing all the wiring there. It would look tidier, but it would move the wiring ahead of Loaded handlers that derived pages attach in their own constructors, whereas a delegate attached on assignment normally runs after those. Pages may lean on that order, so I keep the self-removing delegate and let the constructor only record whether the page is loaded. For a page whose DataContext is set once before loading, the sequence stays as it is.

The flag has to go back to false on Unloaded. If it stayed true after the first load, a view model assigned while the page sits behind another one would be told that initialization has finished while the page is off screen, and a navigation it asked for then would go through a page that is not current. With the reset, such an assignment waits for the next Loaded, as it does today.

Running the delegate directly is safe with respect to its own cleanup: Loaded -= loaded does nothing when the delegate was never attached. Comparing pendingWiring with loaded tells assignments apart because each call of the handler creates its own closure. That also handles A, then B, then A again before loading, where comparing view models would let two delegates through. The one difference a page author can notice is that OnInitializedFinished may now run synchronously inside a DataContext assignment on a loaded page. That seems right to me, since the page is ready at that point.

Tests should pin down four things by counting OnInitializedFinished calls and checking that the callbacks are set: one assignment before Loaded gives one call, an assignment after Loaded gives one call without another Loaded, two assignments before Loaded give one call on the second view model and none on the first, and a view model followed by a plain object gives no call and no exception. A further Loaded on the same page should add no calls. The comments that speak of the first Loaded only also have to change, as they stop being true.

@@ -2,8 +2,8 @@
  * Base phone page that ties a view model taken from its "ViewModel" resource to the page's
  * navigation lifecycle and to tombstoning. A new navigation registers the page with
  * TBTombstoneHelper, loads the view model, notifies it and sets DataContext. Setting DataContext
- * triggers a handler that wires a dialog and a navigation service, and on first Loaded also the
- * visual-state and navigation callbacks. Leaving the page by any route other than Back saves
+ * triggers a handler that wires a dialog and a navigation service, and once the page is loaded also
+ * the visual-state and navigation callbacks. Leaving the page by any route other than Back saves
  * view-model and page state into State. A Back arrival after tombstoning restores that state once.
  * The static MyNavigationContext is shared by all pages and is cleared after each arrival.
  */
@@ -234,8 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// True between Loaded and Unloaded, so that a view model assigned in between is wired
+        /// without waiting for another Loaded.
+        /// </summary>
+        private bool isPageLoaded;
+        /// <summary>
+        /// The wiring that belongs to the latest view model, or null once it has run. Wiring left
+        /// over from an earlier assignment finds another value here and does nothing.
+        /// </summary>
+        private RoutedEventHandler pendingWiring;
+
         public CalleVikPage()
         {
+            // Subscribed first, so the flag is already set when any other Loaded handler runs.
+            Loaded += delegate { isPageLoaded = true; };
+            Unloaded += delegate { isPageLoaded = false; };
             // Any later DataContext assignment, whether from XAML or from OnNavigatedTo, runs the
             // wiring handler.
             TBPropertyValueChangedNotify.Create("DataContext", this).PropertyValueChanged += CalleVikPage_PropertyValueChanged;
@@ -276,8 +290,9 @@
             vm.NavigationService = new TBNavigationService();
 
 
-            // Declared before it is assigned so that the delegate can unsubscribe itself; the
-            // wiring then runs on the first Loaded only.
+            // Declared before it is assigned so that the delegate can unsubscribe itself and
+            // recognise itself in pendingWiring; the wiring then runs once per assignment, and
+            // only for the latest one.
             RoutedEventHandler loaded = null;
             loaded = new RoutedEventHandler(delegate(object sender, RoutedEventArgs e)
             {
@@ -286,6 +301,9 @@
                     VisualStateManager.GoToState(this, state, useTransitions);
                 });
                 Loaded -= loaded;
+                // A later assignment has taken over, or there is no view model left to wire.
+                if (pendingWiring != loaded || vm == null) return;
+                pendingWiring = null;
                 // The view model's visual-state and navigation requests are carried out by this
                 // page. GoToVisualState passes the caller's transition flag.
                 vm.GoToVisualState = new Action<string, bool>(delegate(string state, bool useTransitions)
@@ -322,7 +340,16 @@
                 // The page is loaded and the view model wired: it may now run its requests.
                 vm.OnInitializedFinished();
             });
-            Loaded += loaded;
+            pendingWiring = loaded;
+            if (isPageLoaded)
+            {
+                // The page is already showing and raises no Loaded for this assignment.
+                loaded(this, new RoutedEventArgs());
+            }
+            else
+            {
+                Loaded += loaded;
+            }
         }
     }
 }
